When f_CreateObject is called while a web view already exists, the callback passed in is silently thrown away. The page keeps reporting to whoever created the view first, and the newer caller never hears anything and gets no sign of it. Messages from the page should go to the callback most recently passed to f_CreateObject, replacing the earlier one. A call without a callback must leave the current listener in place. A view that the wrapper has let go of, through f_DestroyObject or Awake, should no longer call anybody, and its late messages must not reach the listener of a newer view.

The trouble sits in the first statement of f_CreateObject. If webViewObject is not null the method returns at once, and _cb goes with it. The only place a callback is ever handed over is the Init call at the end, which runs only for a freshly made object. So a second caller gets a working view, can use it through the wrapper, and still receives none of the messages its page sends. Nothing is returned or thrown to tell it so.

With values: one screen calls f_CreateObject(a), and later, with the view still alive, another calls f_CreateObject(b). The page then sends "done". Under the present lines a receives "done" and b receives nothing, because Init was given a and the second call stopped at the null check. What I want is that b receives "done" and a is no longer called, since b belongs to the caller that asked for the view last.

The obvious shortcut is to call Init again on the existing object with the new callback. I don't want that. Init probably does more than store a delegate; it most likely sets up the native view as well, and running it twice on one component could create a second native view or reset the page. Destroying and recreating the view on every call is no better, because it would throw away the loaded page, the margins and the visibility that the first caller set up. The safe route is to call Init once per object, with a delegate that looks up the current listener when a message arrives, and to keep that listener in a static field, messageCallback, beside webViewObject.

Another choice is whether a later callback replaces the earlier one or joins it. Joining with += looks generous, but GeneralWeb passes a lambda that writes the message to the log, so every extra call on a live view would log each message once more. The wrapper holds a single view, and the latest caller is the one putting a page into it, so a single listener fits. I go with replacement. The first caller does notice this: it stops hearing messages once somebody else supplies a callback.

The parameter is optional, so f_CreateObject() on a live view needs a defined meaning too. Today it leaves the first listener alone, and I keep that: only a non-null _cb replaces the stored one. For a new view the rule differs, and messageCallback takes _cb even when it is null. Otherwise a view that disappeared without f_DestroyObject, for instance with its scene, would leave its listener behind, and the next view created without a callback would inherit it.

Forwarding through a static field brings a risk that the direct hand-over doesn't have. Destroy in Unity takes effect at the end of the frame, so an old view can still be alive for a moment after f_DestroyObject. Take f_CreateObject(a), f_DestroyObject(), f_CreateObject(b) in one frame, with the old page sending "late" afterwards. Today a gets "late". A plain forwarder would hand it to b, which is worse, because b would act on a message from a page it never loaded. So the delegate captures the view it was made for, and the handler drops the message when that view is not the current webViewObject. In this example nobody gets "late".

The two places that let go of the view have to clear the listener as well. f_DestroyObject does so right after Destroy, so anything sent while the view is being hidden still arrives as it does now, and the wrapper doesn't hold on to a closed screen through its delegate. Awake sets webViewObject to null, so it resets messageCallback alongside. If a view happens to be alive at that moment, it falls silent where today it would go on calling its first callback. That follows from the same rule, and I accept it.

One smaller difference is that Init now always receives a real delegate, even when the caller gave none. The handler therefore checks messageCallback for null before invoking it, so a view without a listener simply ignores messages. The signature of f_CreateObject stays as it is, and webViewObject is still assigned before Init, so a message raised during Init would pass the check for the current view.

Tests should pin down four things: a second callback on a live view takes over and the first falls silent; a second call without a callback leaves the first in place; a new view created without a callback calls nobody; and a message from a destroyed view never reaches the listener of its successor. This needs a way to make a WebViewObject deliver a message, which still has to be checked for the test environment.

@@ -2,6 +2,9 @@
  * Static wrapper around a single WebViewObject; every call except creation does nothing until
  * f_CreateObject has run. Positions are given in virtual 720×1280 units and converted to pixel
  * margins inside the letterboxed area.
+ *
+ * Messages from the page go to the callback most recently passed to f_CreateObject. A view that
+ * has been let go of no longer reports to anybody.
  */
 using UnityEngine;
 
@@ -9,17 +12,32 @@
 {
 	private static WebViewObject webViewObject = null;
 
+	// Current listener for messages from the page; null when nobody listens.
+	private static System.Action<string> messageCallback = null;
+
 	private void Awake()
 	{
+		messageCallback = null;
 		webViewObject = null;
 	}
 
 	public static void f_CreateObject(System.Action<string> _cb = null)
 	{
-		if (webViewObject != null) return;
+		if (webViewObject != null)
+		{
+			// The view is reused, so only the listener changes hands. A call without a
+			// callback leaves the current listener in place.
+			if (_cb != null) messageCallback = _cb;
+			return;
+		}
 
-		webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-		webViewObject.Init(_cb);
+		// Assigned even when null: a new view must not inherit the listener of an earlier one.
+		messageCallback = _cb;
+
+		// Init runs once per view, so it gets a forwarder instead of the callback itself.
+		WebViewObject _view = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+		webViewObject = _view;
+		_view.Init((string _message) => f_OnMessage(_view, _message));
 	}
 
 	public static void f_DestroyObject()
@@ -28,6 +46,7 @@
 
 		webViewObject.SetVisibility(false);
 		Destroy(webViewObject.gameObject);
+		messageCallback = null;
 		webViewObject = null;
 	}
 
@@ -74,6 +93,16 @@
 		f_SetMargins(_x, _y, VirtualScreen.width - (_x + _w), VirtualScreen.height - (_y + _h));
 	}
 
+	private static void f_OnMessage(WebViewObject _view, string _message)
+	{
+		// Destroy only takes effect at the end of the frame, so an old view can still send
+		// something after a new one has been created.
+		if (_view != webViewObject) return;
+		if (messageCallback == null) return;
+
+		messageCallback(_message);
+	}
+
 	public static void EvaluateJS(string _js)
 	{
 		if (webViewObject == null) return;
